Several device templates (pulse, push button, scene, contact sensor and light sensor) define a default layout that is completely empty: no controls element and nothing to show. The occupancy sensor template has a controls element, but it is also empty. Whenever the app opens one of these devices' pages, the user gets a blank screen with a title and no status and no way to trigger the device. Each of these layouts should show the device's current status and offer the same command its tile already sends, so the page is never empty.

These templates are the UI definitions handed to the platform for each kind of device. Most of them pair a tile with a default layout that holds real content. The tile navigates there, and the layout wraps its buttons, sliders or gauges in a controls element. A group of simpler templates works differently. The tile carries an action instead of a navigation target: command:Pulse for the pulse, push button, contact sensor and light sensor templates, command:Scene for scenes and command:Action for occupancy. Every one of them still declares a layout with isdefaultlayout set to #true.

In PulseXML, ButtonXML, SceneXML, SensorContactXML and SensorLightXML that default layout contains nothing but whitespace. There is not even a controls element. SensorOccupancyXML is a little better formed, since it has a controls element, but that element is empty too. If the platform ever shows the device page, it renders a title over a blank body. That can happen from a room list, from the device's details, or on any client that opens the default layout instead of firing the tile action. The user sees neither the device's status nor anything that operates it.

The missing controls element also breaks the pattern every other template in the file follows. Airconditioner, thermostat, sensor gauges, window coverings, generic devices, fan and the default container all nest their content in controls. The default container is a good model. It is also a placeholder-style template, and its layout still holds a single button, ID1, that sends command:Pulse. The empty layouts are an oversight, not a deliberate choice, and they are the weak spot I want to fix.

The fix I want is small and uses only data the templates already bind. Each tile already uses status bound to {devicestatus}, so every entity behind these templates publishes that property. The generic device templates also use a button whose label is {devicestatus} as a combined status readout and trigger: that is ID7, which sends command:Pulse1. I follow that idea. Each of the six layouts gets a controls element holding one button, ID1, whose label is {devicestatus} and whose action is exactly the command the tile already sends. The page then shows the live status and offers the same operation as tapping the tile.

I considered giving the sensor pages a radial gauge, like the temperature and humidity templates. Those gauges bind radialGaugeValue and similar properties, and the contact, light and occupancy entities probably do not publish them. An unbound gauge would swap one empty page for a broken one. I also considered a pure text readout with no action. The file has no such control, and every text-like readout in it is a button. So a button bound to {devicestatus} is the only choice that stays within what the templates already use.

Reusing the tile's command is the important constraint. The entities already handle command:Pulse, command:Scene and command:Action, because their tiles send them today. A button that sends the same string adds no new command and no new protocol, and each entity reacts exactly as it does to a tile tap. Inventing commands such as a separate status refresh would need changes in every entity class. I am deliberately keeping this fix inside the templates.

Here is the change for PulseXML as an example. Today the default layout is the layout element with title {dynamicLabel}, followed directly by its closing tag, with an empty line between. Opening it shows the label and nothing else. With the fix, the layout holds controls with a single button: if {devicestatus} currently resolves to the entity's on text, the page shows one button with that text, and pressing it sends command:Pulse, just like the tile. For SceneXML the button shows the scene's status and sends command:Scene. For SensorOccupancyXML the existing empty controls element gains the button, which sends command:Action.

PulseXML and ButtonXML are character-for-character identical, so I treat them the same way and give both the same button. For the two sensor templates that send command:Pulse from their tiles, the contact and light sensors, the button also sends command:Pulse. Pressing it on the page does what tapping the tile already does; a sensor gains no new behaviour. The tile icons, status bindings, titles and the visibleInHome and visibleInRoom placeholders all stay as they are.

Several callers pass these strings through SharedUiXmlManager.ApplyTileVisibility together with the home and room visibility flags. That helper probably only fills or rewrites the tile's visibility attributes. The new button carries neither of those placeholders, so it should pass through untouched. Others, such as the pulse, light sensor and thermostat entities, pass the constant along with their own arguments. Every public field keeps its name, and each string is still well-formed XML with the same root, tile and layout ids. Those callers receive a template that differs only inside the layout body.

The id ID1 is free in each of these six templates, because none of them declared any control before. That matches the default container, which also uses ID1 for its lone button. There is no clash with ids the entities might look up: the entities behind these templates have had no controls to refer to.

None of the doc comments describe the layout contents; they only say "Defines the ...". Nothing there becomes false, so the comments need no change. The other templates are untouched, including the window coverings, gauges, thermostat, airconditioner, fan, generic device and default container.

A test should load every template in the class as XML and assert three things. First, each layout element has a controls child. Second, that child holds at least one control. Third, for templates whose tile has an action attribute, some button in the default layout carries the same action value. That pins both the structural gap and the rule that the page mirrors the tile. A focused check on PulseXML and SensorOccupancyXML should also assert that the ID1 button's label is {devicestatus}, so a later edit cannot quietly drop the status readout.

@@ -14,7 +14,9 @@
             <tile icon=""#icBroadcastRegular"" status=""{devicestatus}"" showinhomepage=""{visibleInHome}"" showinroompage=""{visibleInRoom}"" action=""command:Pulse""/>
             <layouts>
                 <layout id=""MainLayout1"" title=""{dynamicLabel}"" isdefaultlayout=""#true"">
-
+                    <controls>
+                        <button id=""ID1"" label=""{devicestatus}"" action=""command:Pulse""/>
+                    </controls>
                 </layout>
             </layouts>
             <alerts></alerts>
@@ -29,7 +31,9 @@
             <tile icon=""#icBroadcastRegular"" status=""{devicestatus}"" showinhomepage=""{visibleInHome}"" showinroompage=""{visibleInRoom}"" action=""command:Pulse""/>
             <layouts>
                 <layout id=""MainLayout1"" title=""{dynamicLabel}"" isdefaultlayout=""#true"">
-
+                    <controls>
+                        <button id=""ID1"" label=""{devicestatus}"" action=""command:Pulse""/>
+                    </controls>
                 </layout>
             </layouts>
             <alerts></alerts>
@@ -100,7 +104,9 @@
             <tile icon=""#icScenesRegular"" status=""{devicestatus}"" showinhomepage=""{visibleInHome}"" showinroompage=""{visibleInRoom}"" action=""command:Scene""/>
             <layouts>
                 <layout id=""MainLayout1"" title=""^uiKnxSceneTitle"" isdefaultlayout=""#true"">
-
+                    <controls>
+                        <button id=""ID1"" label=""{devicestatus}"" action=""command:Scene""/>
+                    </controls>
                 </layout>
             </layouts>
             <alerts></alerts>
@@ -115,7 +121,9 @@
             <tile icon=""{icon}"" status=""{devicestatus}"" showinhomepage=""{visibleInHome}"" showinroompage=""{visibleInRoom}"" action=""command:Pulse""/>
             <layouts>
                 <layout id=""MainLayout1"" title=""{dynamicLabel}"" isdefaultlayout=""#true"">
-    
+                    <controls>
+                        <button id=""ID1"" label=""{devicestatus}"" action=""command:Pulse""/>
+                    </controls>
                 </layout>
             </layouts>
             <alerts></alerts>
@@ -151,7 +159,9 @@
             <tile icon=""#icFormsVisibilityOnRegular"" status=""{devicestatus}"" showinhomepage=""{visibleInHome}"" showinroompage=""{visibleInRoom}"" action=""command:Pulse""/>
             <layouts>
                 <layout id=""MainLayout1"" title=""{dynamicLabel}"" isdefaultlayout=""#true"">
-
+                    <controls>
+                        <button id=""ID1"" label=""{devicestatus}"" action=""command:Pulse""/>
+                    </controls>
                 </layout>
             </layouts>
             <alerts></alerts>
@@ -167,7 +177,7 @@
             <layouts>
                 <layout id=""MainLayout1"" title=""^uiDevicesTitle"" isdefaultlayout=""#true"">
                     <controls>
-
+                        <button id=""ID1"" label=""{devicestatus}"" action=""command:Action""/>
                     </controls>
                 </layout>
             </layouts>
